Managed code that wants every pin, port, parameter or other listed item of a net has to write its own index loop. It must pick the matching count from a long row of int-returning members. The getters are declared well apart from their counts, and a loop bounded by the wrong count still compiles, then silently drops items or runs past the end. Give managed callers a direct, typed way to go through each indexed list of a net. The COM contract must stay exactly as it is: same slots, same order, same marshaling. Existing implementers must build unchanged.

The interface exposes a net's contents as indexed lists. A getter such as DM_Ports takes an int and returns one interface pointer, and a separate member returns how many there are. The comment above the INet getters says as much: the Count members are separate slots, and walking a list takes one count call plus one call per index. That shape suits a vtable, but it leaves every managed consumer to rebuild the loop by hand.

The loop itself is trivial; the weak point is the pairing. Every count is a parameterless member returning int, so the compiler cannot tell DM_DirectiveCount from DM_RemovedNetItemCount. For fourteen of the sixteen lists, the counts start only after the last of their getters, DM_NoConnects, so the two halves of a pair are not read together. The names do not line up mechanically either: DM_RemovedHarnessEntries goes with DM_RemovedHarnessEntryCount, and DM_SheetEntrys goes with DM_SheetEntryCount.

Take a net with three pins, one port and five items in all. Today a caller writes a loop over DM_Pins and supplies the bound. With DM_PinCount it asks for indices 0, 1 and 2 and gets all three. With DM_PortCount it asks only for index 0 and loses two pins without any sign of trouble. With DM_AllNetItemCount it also asks for indices 3 and 4, and what happens then is up to the implementation. All three versions compile equally well.

With the new code the caller writes a foreach over EnumeratePins. That method binds DM_PinCount to DM_Pins once, so the same net gives the items at 0, 1 and 2 and stops. For a net with no ports, EnumeratePorts reads a count of 0 and never calls DM_Ports. The bound is no longer something a caller can choose wrongly.

The first place one might put this is the interface itself, perhaps as methods with bodies. I rule that out. The interface is an IUnknown-only COM contract with a fixed layout, and the header warns that inserting a member shifts every later slot. Even a member with a default body risks taking part in that layout, and appended at the end it would still lengthen the vtable. A separate static class with extension methods reads the same at the call site and cannot touch the slots.

The class also carries ComVisible(false). A static class cannot be created from COM anyway, but the attribute states the intent, and the exported surface stays the same whatever the assembly default is. Inside the interface only comments change, so no declaration, attribute or order is different. NetAdapter, which implements this interface together with INet and IDMObject, has nothing new to implement.

I extend IWSM_Net rather than INet. The calls then bind to the members redeclared here, and the parameter list can be covered through DM_Parameters and DM_ParameterCount, which this interface declares itself. The cost shows up with DM_SubWires: its elements are typed as INet, so someone who wants to go through the lists of a sub wire has to cast it to IWSM_Net first. I say that in the comment on the getter, because it is the one place where the typing would surprise a reader.

Element types are kept instead of being flattened. DM_CrossSheetConnectors returns ICrossSheet, and lines, splices, inline splices and no-connects each have their own type as well. One shared helper, generic in the element type, does the loop, and each public method only names its pair. Sixteen handwritten loops would be longer and would bring back the copying mistakes this is meant to remove.

The next choice is between returning a filled array and yielding items as they are asked for. An array means one call across the boundary per element even when the caller wants only the first match. Yielding lets a caller break out after one getter call, so I choose that. The price is that nothing runs until the foreach starts, and a failing HRESULT from the count or a getter surfaces inside the loop rather than where the method is called. The helper's comment states this.

Because the walk is deferred, the moment the count is read matters. If the methods passed an already evaluated int, a sequence kept in a variable and walked twice would use the old bound the second time. I pass the count as a delegate, and the helper reads it at the start of each walk. Suppose the net has two ports on the first walk and three on the second: the first yields two items and the second yields three.

Within a single walk the count is read once and not refreshed. Reading it on every step would double the calls and still would not make the walk safe, because a list that changes in the middle can shift its indices. Code that adds or removes items while iterating has to copy the sequence into a list first. That matches what a handwritten loop with a stored bound gives today, so I document it and leave it there.

A getter may in principle return a null pointer for some index. The helper yields whatever it gets, so the position in the sequence still equals the index. Skipping nulls would hide an odd result and make the number of items disagree with the count. The delegates are lambdas that call the member, so each step is an ordinary interface call of the kind callers make now.

One assumption needs checking. The declaration fixes no range for the index, and the walks start at 0 and end one below the count. Zero-based indexing is probably what the implementations use, but I want to confirm it against NetAdapter before relying on it. The comment on DM_Parameters gives the range the walk uses, so the assumption is written where someone would look. DM_CountOfNonPinItems and DM_CountOfElectricalType get a remark too: they are tallies with no getter, so no walk goes with them, and neither is a bound for one.

A test can use a stub of the interface whose lists all have different lengths, so that any crossed pair shows up as a wrong item count. It should check every walk against its own list for items, order and element type. It should also pin an empty list making no getter call, an early break stopping the getter calls, a second walk picking up a changed count, and a null element staying in its position. Separately, a check that the interface's member list and order are unchanged guards what matters most to unmanaged callers.

@@ -6,12 +6,15 @@
  * fix the wire format: strings as BSTR, bools as a single byte and objects as interface pointers.
  * Reordering, inserting or removing a member shifts every later slot and breaks callers built
  * against the current layout.
+ * WSM_NetLists, after the interface, lets managed code walk the indexed lists with foreach. It is a
+ * separate class so that it takes no slot in the vtable.
  */
 using System.Runtime.InteropServices;
 using Rt_Util;
 using rt_basic;
 using RT_Workspace;
 using System;
+using System.Collections.Generic;
 using static System.Formats.Asn1.AsnWriter;
 using static System.IO.Path;
 using static System.Runtime.InteropServices.Marshal;
@@ -39,7 +42,8 @@
         IntPtr DM_ObjectAdress();
         /// <summary>
         /// The result comes back as a COM interface pointer, and the int index is passed by value
-        /// with no range stated in this declaration.
+        /// with no range enforced by this declaration. WSM_NetLists.EnumerateParameters walks the
+        /// list from 0 up to DM_ParameterCount minus 1.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         IParameter DM_Parameters(int argIndex);
@@ -159,7 +163,8 @@
         /// <summary>
         /// The INet slots begin with DM_AllNetItems above. Each indexed getter takes an int by
         /// value and returns an interface pointer. The Count members further down are separate
-        /// slots, so walking a list takes one count call plus one call per index.
+        /// slots, so walking a list takes one count call plus one call per index. WSM_NetLists ties
+        /// each getter to its own count, and managed code should prefer it to a handwritten loop.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         new INetItem DM_RemovedNetItems(int argIndex);
@@ -171,6 +176,9 @@
         new INetItem DM_PowerObjects(int argIndex);
         [return: MarshalAs(UnmanagedType.Interface)]
         new INetItem DM_Ports(int argIndex);
+        /// <summary>
+        /// Typed as ICrossSheet rather than INetItem; EnumerateCrossSheetConnectors keeps that type.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         new ICrossSheet DM_CrossSheetConnectors(int argIndex);
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -179,6 +187,10 @@
         new INetItem DM_SheetEntrys(int argIndex);
         [return: MarshalAs(UnmanagedType.Interface)]
         new ILine DM_Lines(int argIndex);
+        /// <summary>
+        /// A sub wire is typed as INet, not as this interface, so walking its own lists through
+        /// WSM_NetLists takes a cast to IWSM_Net first.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         new INet DM_SubWires(int argIndex);
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -187,6 +199,11 @@
         new IInlineSplice DM_InlineSplices(int argIndex);
         [return: MarshalAs(UnmanagedType.Interface)]
         new INoConnect DM_NoConnects(int argIndex);
+        /// <summary>
+        /// The counts from here to DM_NoConnectCount follow the order of the getters above. All of
+        /// them return a plain int, so nothing but the name ties a count to its getter;
+        /// WSM_NetLists holds the pairs in one place.
+        /// </summary>
         new int DM_AllNetItemCount();
         new int DM_RemovedNetItemCount();
         new int DM_DirectiveCount();
@@ -250,12 +267,20 @@
         new bool DM_RangeDefinedByValue();
         [return: MarshalAs(UnmanagedType.BStr)]
         new string DM_BusPrefix();
+        /// <summary>
+        /// This member and DM_CountOfElectricalType are tallies without a getter of their own, so
+        /// neither is a bound for any indexed list and WSM_NetLists has no walk for them.
+        /// </summary>
         new int DM_CountOfNonPinItems();
         new int DM_CountOfElectricalType(TPinElectrical argElectric);
         [return: MarshalAs(UnmanagedType.I1)]
         new bool DM_SuppressERC();
         [return: MarshalAs(UnmanagedType.Interface)]
         new INet DM_BusSectionParent();
+        /// <summary>
+        /// An indexed list like those at the start of the INet block, but with its count directly
+        /// below. WSM_NetLists.EnumerateRemovedHarnessEntries walks it.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         new INetItem DM_RemovedHarnessEntries(int argIndex);
         new int DM_RemovedHarnessEntryCount();
@@ -289,6 +314,119 @@
         /// failure.
         /// </summary>
         void SetOverrideNetName([In][MarshalAs(UnmanagedType.BStr)] string argValue);
+    }
+
+    /// <summary>
+    /// Walks the indexed lists of IWSM_Net from managed code. Each method ties one getter to the
+    /// count that belongs to it, because every count is a plain int and the compiler cannot catch
+    /// a wrong pair. These are extension methods in a class of their own, since a member added to
+    /// the interface would change its vtable. ComVisible is off, so COM sees no new type.
+    /// </summary>
+    [ComVisible(false)]
+    public static class WSM_NetLists
+    {
+        public static IEnumerable<IParameter> EnumerateParameters(this IWSM_Net argNet)
+        {
+            return Walk(() => argNet.DM_ParameterCount(), argIndex => argNet.DM_Parameters(argIndex));
+        }
+
+        public static IEnumerable<INetItem> EnumerateAllNetItems(this IWSM_Net argNet)
+        {
+            return Walk(() => argNet.DM_AllNetItemCount(), argIndex => argNet.DM_AllNetItems(argIndex));
+        }
+
+        public static IEnumerable<INetItem> EnumerateRemovedNetItems(this IWSM_Net argNet)
+        {
+            return Walk(() => argNet.DM_RemovedNetItemCount(), argIndex => argNet.DM_RemovedNetItems(argIndex));
+        }
+
+        public static IEnumerable<INetItem> EnumerateDirectives(this IWSM_Net argNet)
+        {
+            return Walk(() => argNet.DM_DirectiveCount(), argIndex => argNet.DM_Directives(argIndex));
+        }
+
+        public static IEnumerable<INetItem> EnumeratePins(this IWSM_Net argNet)
+        {
+            return Walk(() => argNet.DM_PinCount(), argIndex => argNet.DM_Pins(argIndex));
+        }
+
+        public static IEnumerable<INetItem> EnumeratePowerObjects(this IWSM_Net argNet)
+        {
+            return Walk(() => argNet.DM_PowerObjectCount(), argIndex => argNet.DM_PowerObjects(argIndex));
+        }
+
+        public static IEnumerable<INetItem> EnumeratePorts(this IWSM_Net argNet)
+        {
+            return Walk(() => argNet.DM_PortCount(), argIndex => argNet.DM_Ports(argIndex));
+        }
+
+        public static IEnumerable<ICrossSheet> EnumerateCrossSheetConnectors(this IWSM_Net argNet)
+        {
+            return Walk(() => argNet.DM_CrossSheetConnectorCount(), argIndex => argNet.DM_CrossSheetConnectors(argIndex));
+        }
+
+        public static IEnumerable<INetItem> EnumerateNetLabels(this IWSM_Net argNet)
+        {
+            return Walk(() => argNet.DM_NetLabelCount(), argIndex => argNet.DM_NetLabels(argIndex));
+        }
+
+        /// <summary>
+        /// The name keeps the spelling of DM_SheetEntrys so that the two are found together.
+        /// </summary>
+        public static IEnumerable<INetItem> EnumerateSheetEntrys(this IWSM_Net argNet)
+        {
+            return Walk(() => argNet.DM_SheetEntryCount(), argIndex => argNet.DM_SheetEntrys(argIndex));
+        }
+
+        public static IEnumerable<ILine> EnumerateLines(this IWSM_Net argNet)
+        {
+            return Walk(() => argNet.DM_LineCount(), argIndex => argNet.DM_Lines(argIndex));
+        }
+
+        /// <summary>
+        /// Yields the direct sub wires only; it does not descend into the sub wires of a sub wire.
+        /// </summary>
+        public static IEnumerable<INet> EnumerateSubWires(this IWSM_Net argNet)
+        {
+            return Walk(() => argNet.DM_SubWireCount(), argIndex => argNet.DM_SubWires(argIndex));
+        }
+
+        public static IEnumerable<ISplice> EnumerateSplices(this IWSM_Net argNet)
+        {
+            return Walk(() => argNet.DM_SpliceCount(), argIndex => argNet.DM_Splices(argIndex));
+        }
+
+        public static IEnumerable<IInlineSplice> EnumerateInlineSplices(this IWSM_Net argNet)
+        {
+            return Walk(() => argNet.DM_InlineSpliceCount(), argIndex => argNet.DM_InlineSplices(argIndex));
+        }
+
+        public static IEnumerable<INoConnect> EnumerateNoConnects(this IWSM_Net argNet)
+        {
+            return Walk(() => argNet.DM_NoConnectCount(), argIndex => argNet.DM_NoConnects(argIndex));
+        }
+
+        public static IEnumerable<INetItem> EnumerateRemovedHarnessEntries(this IWSM_Net argNet)
+        {
+            return Walk(() => argNet.DM_RemovedHarnessEntryCount(), argIndex => argNet.DM_RemovedHarnessEntries(argIndex));
+        }
+
+        /// <summary>
+        /// Yields the items from index 0 up to the count minus 1, calling the getter only when the
+        /// next item is asked for, so leaving the loop early saves the remaining calls. The count
+        /// is read once at the start of each walk: a second walk sees a changed list, while a list
+        /// that changes during a walk needs to be copied first. A null item is passed on, which
+        /// keeps the position equal to the index. Nothing runs before the first step, so a failing
+        /// HRESULT is thrown inside the caller's loop.
+        /// </summary>
+        private static IEnumerable<T> Walk<T>(Func<int> argCount, Func<int, T> argGetItem)
+        {
+            int count = argCount();
+            for (int i = 0; i < count; i++)
+            {
+                yield return argGetItem(i);
+            }
+        }
 
 
 
